When an adapter is refreshed from an updated-interface message, subscribers to PropertyChanged only learn that a refresh took place. A listener that cares about, say, connection state or a lost IP address has to keep its own copy of the old values and compare everything by hand.

The notification should say which of the adapter's properties now have a different value, and which IP addresses appeared or disappeared. Existing subscribers must keep working unchanged, and the event should still be raised after every refresh, including one that brings no difference.

Update takes an updated-interface message, overwrites the description, MAC address, alias, the two status flags and the address list, and then raises PropertyChanged with EventArgs.Empty. The old values are gone by the time the event fires, and the arguments carry nothing. So a handler knows that something was refreshed and holds the adapter with its complete new state, but it cannot tell what moved unless it remembered the earlier state itself.

The cause is simply that nobody compares. The only moment at which old and new values sit side by side is inside Update, just before each assignment. Any listener that wants a difference has to rebuild that moment outside the class. The comparison therefore belongs in Update, and its result should travel with the event that is already raised there.

The event is declared as a plain EventHandler, and I want to leave that alone. The class implements INetworkInterface, which probably declares the same event with the same type, so switching to a generic handler would break the implementation or force a change elsewhere. An arguments class derived from EventArgs fits through the existing delegate: old handlers ignore it as they ignore the empty instance today, and new handlers cast to it. The comment on the event has to say so, because the declaration alone does not reveal it.

Returning the set of changes from Update is the other obvious route. NetworkInterfaceService calls it as a bare statement, so that call would still compile, but the interface may declare Update as void, and the answer would reach only the caller of the refresh. The people who need it are the subscribers, so I keep the method void.

For the set of properties I use a flags enum with one value per property that Update can touch, plus None. Several fields can move in a single message, and a flags value holds that without allocating a collection of names, while a handler can test one or several bits at once. Id gets no member because Update leaves it as it was.

I nest both new types inside NetworkInterface. The namespace already has an InterfaceChangedEventArgs, which exposes an INetworkInterface, and a second top-level type with a nearly identical name would invite mix-ups. As NetworkInterface.ChangedEventArgs it is clear which event it belongs to.

The scalar fields all need the same three steps: compare, assign, report. A small generic helper taking the field by reference does this, so Update reads as one statement per property. It uses the default equality comparer, which copes with a null string on either side and compares text ordinally, so an alias that changes from "lan" to "LAN" counts as changed. It assigns even when the values are equal, so the field always ends up with what the message supplied, exactly as now.

The MAC address deserves one check. The default comparer relies on the type's own equality, and MacAddress probably compares by value, but that should be confirmed. If it did not, every refresh could report a changed MAC address. The failure would be a spurious flag rather than a wrong stored address, and a test with the same MAC text sent twice would expose it at once.

Addresses need more than a flag, since a listener usually wants to know which one went away. The field's comment already says that Update replaces the list rather than changing it, so holding on to the previous reference is enough to compare the two; no defensive copy is needed. IPAddress has value equality, so freshly parsed instances of the same address match, and a set difference in each direction gives the added and the removed ones.

I make the address flag sensitive to order. The stored list is ordered, so when the same addresses arrive in another sequence, a reader of the new list does see something different. In that case the flag is set while both difference lists are empty, and the same happens when an address is merely repeated. The arguments' comment has to state this, otherwise someone will take two empty lists to mean that nothing happened.

Take an adapter with alias "LAN", connected, with the single address 127.0.0.1, and a message that changes only the connection flag to false and the addresses to 127.0.0.1 and ::1. Under the present lines the handler receives EventArgs.Empty. Under the new ones it receives IsConnected combined with IpAddresses, which is 8 plus 32, with ::1 as the only added address and nothing removed. If a second, identical message follows, the present lines again give EventArgs.Empty, and the new ones give None with two empty lists.

That second message raises the question of whether to stay silent when nothing moved. I keep raising the event. Subscribers may use it as a sign that a refresh arrived, and suppressing it would be a behaviour change that nobody wants here. A handler that only cares about real differences can now test for None and return. For the same reason the event still fires last, after every field holds its new value, so the existing promise that handlers read the complete new state remains true.

A null address list in the message is still treated as empty, so an adapter that had addresses reports all of them as removed. That follows from what the fields then hold. Entries that cannot be parsed never reach the stored list, so they never appear as added either. The difference lists are handed out read-only, since every subscriber of one event receives the same arguments instance and one of them should not be able to alter what the next one sees.

Tests should pin down each property changing alone, several changing together, an identical message giving None while the event still fires, an address added, one removed, a reordering with the flag set and both lists empty, and a null list. One more should attach an ordinary EventHandler that ignores its arguments and check that it is still called once per update with the adapter as sender. The opening description of the class also needs to mention what the event now carries.

@@ -1,12 +1,14 @@
 /*
  * Models one network adapter, built from an added-interface message and refreshed in place from
- * updated-interface messages, with PropertyChanged raised after each refresh. IP addresses arrive
+ * updated-interface messages. PropertyChanged is raised after each refresh, changed or not, and its
+ * arguments tell which properties now differ and which addresses came and went. IP addresses arrive
  * as text in either message and are parsed into IPAddress values; entries that fail to parse are
  * dropped. Equality and hashing rest on the id, description, MAC, alias and the two status flags.
  * Ordering sorts by alias and puts the NotSelected placeholder first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Communication.Dto.NetworkInterfaces;
 using Model.Controller;
@@ -15,6 +17,42 @@
 {
     public class NetworkInterface : INetworkInterface, IComparable<INetworkInterface>
     {
+        /// <summary>
+        /// The properties that Update can change; Id is absent because it never does.
+        /// </summary>
+        [Flags]
+        public enum ChangedProperties
+        {
+            None = 0,
+            Description = 1,
+            MacAddress = 2,
+            Alias = 4,
+            IsConnected = 8,
+            IsEnabled = 16,
+            IpAddresses = 32
+        }
+
+        /// <summary>
+        /// Tells what one update changed. When addresses were only reordered or repeated, Changed
+        /// contains IpAddresses while both address lists are empty.
+        /// </summary>
+        public sealed class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(ChangedProperties changed, IReadOnlyList<IPAddress> addedIpAddresses,
+                IReadOnlyList<IPAddress> removedIpAddresses)
+            {
+                Changed = changed;
+                AddedIpAddresses = addedIpAddresses;
+                RemovedIpAddresses = removedIpAddresses;
+            }
+
+            public ChangedProperties Changed { get; }
+
+            public IReadOnlyList<IPAddress> AddedIpAddresses { get; }
+
+            public IReadOnlyList<IPAddress> RemovedIpAddresses { get; }
+        }
+
         /// <summary>
         /// Shared placeholder for no adapter; CompareTo places it before every other adapter. Its
         /// id is the controller's id of no interface.
@@ -29,7 +67,8 @@
         private bool _isEnabled;
         /// <summary>
         /// Update replaces this list with a new one rather than changing it, so a read-only view
-        /// taken earlier keeps showing the old addresses.
+        /// taken earlier keeps showing the old addresses, and Update can compare the old list with
+        /// the new one.
         /// </summary>
         private List<IPAddress> _ipAddresses;
 
@@ -45,6 +84,10 @@
             _ipAddresses = ipAddresses;
         }
 
+        /// <summary>
+        /// Raised after every update, even one that changes nothing. The arguments are always a
+        /// ChangedEventArgs; handlers cast to it to learn what changed.
+        /// </summary>
         public event EventHandler? PropertyChanged;
 
         /// <summary>
@@ -71,6 +114,25 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Stores the value and returns the given property if the value differs from the old one,
+        /// otherwise None.
+        /// </summary>
+        private static ChangedProperties Assign<T>(ref T field, T value, ChangedProperties property)
+        {
+            var isSame = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return isSame ? ChangedProperties.None : property;
+        }
+
+        /// <summary>
+        /// Lists each address once that is among the candidates but not among the known ones.
+        /// </summary>
+        private static IReadOnlyList<IPAddress> FindMissing(List<IPAddress> candidates, List<IPAddress> known)
+        {
+            return candidates.Except(known).ToList().AsReadOnly();
+        }
+
         public string Id => _id;
 
         public string Description => _description;
@@ -91,13 +153,21 @@
         /// </summary>
         public void Update(InterfaceUpdatedEventDto eventDto)
         {
-            _description = eventDto.description;
-            _macAddress = MacAddress.FromString(eventDto.macAddress);
-            _alias = eventDto.alias;
-            _isConnected = eventDto.isConnected;
-            _isEnabled = eventDto.isEnabled;
-            _ipAddresses = ParseIPAddresses(eventDto.ipAddresses ?? new List<string>());
-            PropertyChanged?.Invoke(this, EventArgs.Empty);
+            var changed = Assign(ref _description, eventDto.description, ChangedProperties.Description);
+            changed |= Assign(ref _macAddress, MacAddress.FromString(eventDto.macAddress),
+                ChangedProperties.MacAddress);
+            changed |= Assign(ref _alias, eventDto.alias, ChangedProperties.Alias);
+            changed |= Assign(ref _isConnected, eventDto.isConnected, ChangedProperties.IsConnected);
+            changed |= Assign(ref _isEnabled, eventDto.isEnabled, ChangedProperties.IsEnabled);
+
+            var oldAddresses = _ipAddresses;
+            var newAddresses = ParseIPAddresses(eventDto.ipAddresses ?? new List<string>());
+            _ipAddresses = newAddresses;
+            if (!oldAddresses.SequenceEqual(newAddresses))
+                changed |= ChangedProperties.IpAddresses;
+
+            PropertyChanged?.Invoke(this, new ChangedEventArgs(changed,
+                FindMissing(newAddresses, oldAddresses), FindMissing(oldAddresses, newAddresses)));
         }
 
         public override int GetHashCode()
